The Office application interface exposes the host window's left, top, width and height, but says nothing about when those numbers mean nothing. While the host is minimized, or has no main window, a caller still gets four plain doubles and may place a dialog far off screen or against an empty rectangle. Callers need one reliable way to ask whether the geometry can be used for placement, for any wrapped Office application, and the property descriptions should state the limitation. Existing wrappers must compile unchanged, and the properties must keep returning what they return today.

The interface gives `Left`, `Top`, `Width` and `Height` as bare doubles and `Hwnd` as an int. The comments only name the quantity, such as "Left edge of the window." Nothing says what a caller gets when the window is minimized, or what a handle of zero implies. The obvious use of these members is to position something relative to the host, and that is exactly where a meaningless rectangle does harm.

A minimized window still has a rectangle as far as Windows is concerned. It is conventionally parked at around -32000 pixels in both directions, with a small positive size. A wrapper that passes on the host's own figures probably reports something of that sort, scaled to the host's unit. Take `Left` -24000, `Top` -24000, `Width` 120 and `Height` 21. Centring a dialog on that gives a horizontal centre of -23940, which is on no monitor. Under the present contract the caller has no hint that anything is wrong, because all four values are valid doubles and the size is even positive.

My first thought is a new property on `ICrOfficeApplication`, but that breaks every class that implements it. `XlAppWrapBase` implements it directly, and both `IXlApplication` and `IPaPptApplication` extend it, so each concrete wrapper would need a new member at the same moment. The answer can be worked out from members the interface already has, so I put it in a small public static class, `CrOfficeWindowBounds`, beside the interface. A static method with an ordinary parameter also asks nothing special of the compiler version.

The other tempting route is to judge by the coordinates and call anything below some large negative number minimized. I don't trust that. The parked position changes with display scaling once it is converted to another unit, while a real window on a monitor to the left of the primary one legitimately has a negative `Left`. Any threshold would be a guess between those two. The handle is already available, and `IsIconic` in user32 answers the actual question, so I use that and leave the coordinates out of the decision.

`AreUsable` therefore reads `Hwnd` once, and returns false if it is zero or if the window is iconic. Otherwise it requires both `Width` and `Height` to be greater than zero. For the minimized example above, the result is false despite the positive size. For a host with `Hwnd` 0 it is false before any size is read. For a restored window with `Left` -1440, `Top` 50, `Width` 1200 and `Height` 700, it is true, so a second monitor on the left keeps working. The strict comparison also rejects NaN without a separate test.

There are limits I accept. `IsIconic` returns false for a handle that no longer refers to a window, so a stale handle falls through to the size check. The answer is also only a snapshot, since the user can minimize the host right after the call; the method reports a state and doesn't hold it. If a wrapper throws while reading a property, that exception reaches the caller just as it does when the property is read directly.

The comments have to change along with this, otherwise nobody finds the check. The four geometry properties now say that their value is no basis for placement while the window is minimized, and `Height` points to the method. The comment on `Hwnd` states that zero is taken to mean there is no window. No signature in the interface moves, so wrappers compile as before and the properties return the same values. Code that places windows over the host gains nothing until it calls the method, and which places those are still has to be checked.

A test can use a stub application with settable values. A zero handle must give false even with a healthy size, and a real visible window's handle must give true with a positive size, including with a negative `Left`. The same handle must give false when either dimension is zero, and false once the window is minimized, whatever size the stub reports. That last case matters most, because it shows the decision comes from the window state and not from the numbers.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using dramevel.ip.bi.pioneer.core.utils;
 
 namespace dramevel.ip.bi.pioneer.core.office
@@ -45,18 +47,23 @@
 
         /// <summary>
         /// Window height.
+        /// Not a basis for placing other windows while the host is minimized,
+        /// see <see cref="CrOfficeWindowBounds.AreUsable"/>.
         /// </summary>
         double Height
         { get; }
 
         /// <summary>
         /// Window handle of the host main window.
+        /// Zero is taken to mean that there is no window.
         /// </summary>
         int Hwnd
         { get; }
 
         /// <summary>
         /// Left edge of the window.
+        /// Not a basis for placing other windows while the host is minimized.
+        /// May be negative on a monitor to the left of the primary one.
         /// </summary>
         double Left
         { get; }
@@ -78,12 +85,14 @@
 
         /// <summary>
         /// Top edge of the window.
+        /// Not a basis for placing other windows while the host is minimized.
         /// </summary>
         double Top
         { get; }
 
         /// <summary>
         /// Window width.
+        /// Not a basis for placing other windows while the host is minimized.
         /// </summary>
         double Width
         { get; }
@@ -99,4 +108,31 @@
         void Quit();
 
     }
+
+    /// <summary>
+    /// Judges the window geometry reported by an <see cref="ICrOfficeApplication"/>.
+    /// </summary>
+    public static class CrOfficeWindowBounds
+    {
+        /// <summary>
+        /// Tells whether Left, Top, Width and Height can be used to place other windows relative to the host.
+        /// The window state is asked from Windows, as the coordinates alone do not reveal a minimized window.
+        /// </summary>
+        /// <param name="application">The application whose window is checked.</param>
+        /// <returns>False if the host has no window, is minimized or reports an empty size.</returns>
+        public static bool AreUsable(ICrOfficeApplication application)
+        {
+            int hwnd = application.Hwnd;
+            if (hwnd == 0 || IsIconic(new IntPtr(hwnd)))
+            {
+                return false;
+            }
+
+            return application.Width > 0 && application.Height > 0;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+    }
 }
